The startup helpers can add, replace and remove the current user's Run entry, but nothing can ask whether the entry is already there or where it points. A settings screen that shows a "start with Windows" checkbox has no honest way to show its state. A start-up check that only wants to confirm the entry must rewrite it, which also opens the Run key for writing. I want a read-only way to get the path stored under the application's exact Run name, and to check whether that path matches a given executable. A missing key, a missing value or an unreadable value should give "not registered" rather than an exception.

The Run helpers in this class only change things. RegistCurrentVersionRun opens Software\Microsoft\Windows\CurrentVersion\Run under the current user with the writable flag. It deletes every value whose name contains appProductName, then writes one value named exactly appProductName. UnregistCurrentVersionRun does the same deletion without the write. Neither tells the caller what was there before, and no member of the class reads a Run value at all. GetValue reads only under BaseKey + CompanyNameKey + AppNameKey, so it cannot reach the Run key either.

So a caller that wants to know whether startup is enabled has only two options. It can keep its own flag through SetValue and hope the flag matches the real Run key, or it can call RegistCurrentVersionRun and force the state. Both are poor. The user or another tool can delete the Run value without touching the stored flag. Forcing the state turns a question into a write.

I will add two small public members next to the existing Run helpers. GetCurrentVersionRun(appProductName) opens the Run key with the one-argument OpenSubKey, which is read-only. It reads the value named exactly appProductName, closes the key and returns the text. IsRegistCurrentVersionRun(appProductName, applicationExecPath) builds on it and returns true only when that value exists and equals the given path. The parameter names match RegistCurrentVersionRun, so a caller can pass the same two arguments it would pass to register.

Both methods use the exact name, not the substring match that the delete loops use. RegistCurrentVersionRun always writes the exact name and treats any variant as something to remove. A variant like "MyApp (old)" is therefore not a valid registration. If the check accepted it, the checkbox would show "on" for an entry the next registration would delete. I could also return every matching name, but that answers a cleanup question the existing delete loops already handle, and it makes the common check awkward.

Failure handling follows the style of GetValue and RegistOrganize: a try/catch that turns any problem into a neutral result. Here that result is null for the reader and false for the check. There are two explicit cases. The Run key could be missing, which is rare but possible on a stripped-down profile, and OpenSubKey then returns null. The value could hold something other than a string, so I read it with "as string" and get null instead of an exception. The existing writers do not guard against a null Run key. I leave them as they are, because this change only adds reading.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. Windows paths are case-insensitive, and the value may be written by a different build or installer that may case the directory differently. This needs "using System;" at the top, which the file does not have yet. I do not trim or unquote anything. A value stored as "\"C:\Apps\MyApp.exe\"" with quotes does not match an unquoted path. RegistCurrentVersionRun writes applicationExecPath unchanged, so a caller that compares against the same string it registers gets a consistent answer. A null applicationExecPath gives false rather than an exception.

Here is an example. Suppose the Run key holds "MyApp" = "C:\Apps\MyApp.exe". Today the only way to confirm this is RegistCurrentVersionRun("MyApp", "C:\Apps\MyApp.exe"). That deletes the value and writes it back, and returns nothing. With the new members, GetCurrentVersionRun("MyApp") returns "C:\Apps\MyApp.exe". IsRegistCurrentVersionRun("MyApp", "c:\apps\myapp.exe") returns true, and nothing is written. Now suppose the key holds only "MyApp (old)" = "C:\Old\MyApp.exe". Today a registration call deletes it and writes "MyApp". With the new code, GetCurrentVersionRun("MyApp") returns null and IsRegistCurrentVersionRun returns false. That correctly says the exact entry is absent, and the variant stays untouched until someone registers.

A null appProductName behaves like RegistryKey.GetValue(null), which reads the key's default value. Run keys normally have none set, so the result is null or false. I mention the exact-name rule in the doc comment so nobody expects the substring matching of the delete loops.

I also update the header comment, which currently describes only writing and deleting. It should say the class can read back the current Run entry without write access. I add a sentence to RegistCurrentVersionRun's doc comment pointing callers to the check when they only need to make sure the entry is present. Nothing else changes. SetValue, GetValue, the three delete helpers, RegistOrganize and the path fields keep their signatures, behaviour and results. The stored Run value format is untouched, because the new code never writes.

A test should pin down several cases: the exact-name value is read back, a value that only contains the name is ignored, differently cased paths match, and a non-string value gives null or false. A test should also check the null argument cases. For the check itself, it should confirm that a registration followed by IsRegistCurrentVersionRun with the same arguments returns true. After UnregistCurrentVersionRun, it should return false.

@@ -4,8 +4,10 @@
  * join BaseKey, CompanyNameKey, AppNameKey and the caller's subKey into one full key path, and
  * turn any failure into a boolean or a default. The Run helpers open the Run key writable, delete
  * value names that match by substring, and close the key. Registration deletes matching names
- * before writing, so one entry remains.
+ * before writing, so one entry remains. The current Run entry can also be read back and compared
+ * with an executable path without opening the Run key for writing.
  */
+using System;
 using Microsoft.Win32;
 
 namespace WLSDManagerLib.Equipment.IO
@@ -53,7 +55,8 @@
         /// <summary>
         /// Every existing Run value whose name contains appProductName is deleted first. Variants
         /// of the name, such as one with a suffix, are therefore replaced by the single entry named
-        /// exactly appProductName.
+        /// exactly appProductName. Callers that only need to know whether the entry is present can
+        /// ask IsRegistCurrentVersionRun first and skip the rewrite.
         /// </summary>
         public static void RegistCurrentVersionRun(string appProductName, string applicationExecPath)
         {
@@ -82,6 +85,45 @@
                 }
             }
             CurrentVersionRunKey.Close();
+        }
+
+        /// <summary>
+        /// Reads the Run value named exactly appProductName without opening the key for writing.
+        /// Returns null when the Run key or the value is missing, when the value is not a string,
+        /// or when reading fails. Names that only contain appProductName are not considered.
+        /// </summary>
+        public static string GetCurrentVersionRun(string appProductName)
+        {
+            try
+            {
+                RegistryKey CurrentVersionRunKey = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run");
+                if (CurrentVersionRunKey == null)
+                {
+                    return null;
+                }
+                string theRunValue = CurrentVersionRunKey.GetValue(appProductName) as string;
+                CurrentVersionRunKey.Close();
+                return theRunValue;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the Run value named exactly appProductName exists and holds
+        /// applicationExecPath. The comparison ignores case, as Windows paths do, but quotes and
+        /// spaces must match. Returns false when the entry is missing, differs or cannot be read.
+        /// </summary>
+        public static bool IsRegistCurrentVersionRun(string appProductName, string applicationExecPath)
+        {
+            string theRunValue = GetCurrentVersionRun(appProductName);
+            if (theRunValue == null || applicationExecPath == null)
+            {
+                return false;
+            }
+            return string.Equals(theRunValue, applicationExecPath, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
